Disposing the queue group provider only detaches its event handler. Every queue group that still has a subscriber at that moment keeps its monitor on the server, which goes on producing state that this provider no longer listens to. Whoever creates the provider should be able to choose, at construction, that disposal also removes the monitors it requested and has not yet removed, with one remove request per group. The choice must be optional and off by default, so that existing callers compile unchanged and disposal behaves for them as it does today.

Dispose does exactly one thing today: it takes OnQueueGroupNowStateChanged off MonitorClient.QueueGroupNow. The comment beside that line says outright that server-side monitors remain. The only place that calls RemoveQueueGroupNowMonitor is SendRemoveMonitorRequest, and its comment says that it is sent only when the last subscriber leaves. So a provider that is disposed while groups still have subscribers leaves those groups monitored, although its own handler is gone.

For some owners that is probably acceptable, for example when the whole connection is closed right afterwards and the server cleans up by itself. It is wasteful when the connection lives on. Since either case is legitimate, I want a choice rather than a new fixed behaviour. RealTimeClientWrapper creates the provider with two arguments, the wrapper itself and RaiseQueueGroupNowStateChanged, so an optional third constructor parameter, removeMonitorsOnDispose, defaulting to false, leaves that call compiling and meaning what it means now.

To remove monitors at disposal, the provider has to know which groups it has requested. The base class probably keeps subscriber counts per key, but I would have to check whether they are reachable from here, and widening the base class would affect every other provider. The two overrides SendAddMonitorRequest and SendRemoveMonitorRequest already receive each key, so recording the keys there keeps the whole feature inside this class.

A HashSet<Guid> is the right container, because the comment in SendAddMonitorRequest says that the add is sent for the first subscriber and again for every key on reinitialisation. A list would collect the same group repeatedly and lead to repeated remove requests. With a set, a group that has been requested several times still yields one remove request at disposal.

Initialisation order needs care. The constructor comment notes that the base constructor attaches the handler before mEventInvoker is assigned, so base code runs before this constructor's body does. If the set were created in the body, an add request issued during base construction would hit a null field. C# runs field initialisers before the base constructor, so creating both the set and its lock object in initialisers is safe in either case.

The same order decides where the flag is read. During base construction mRemoveMonitorsOnDispose is still false whatever the caller passed, so recording keys only when the flag is set could silently miss some. I therefore record keys always and consult the flag only in Dispose. The cost for callers who leave the option off is one Guid per monitored group, which is negligible.

Next is the order of recording and sending. On an add, I record the key before calling AddQueueGroupNowMonitor, so a request that throws after reaching the server is still covered by disposal. On a remove, I forget the key only after RemoveQueueGroupNowMonitor returns, so a request that throws leaves the key recorded. The worst outcome is a remove request for a group that the server does not monitor, which I expect it to tolerate, though that should be checked.

Subscriptions and disposal may come from different threads, so access to the set goes through a lock. I do not hold that lock while a request is sent, because I do not know how long a client call takes or what it waits for. Dispose takes a snapshot array through a small helper and loops over that. The snapshot is needed anyway, since SendRemoveMonitorRequest changes the set and changing it during enumeration can throw.

Dispose detaches the handler first and then, if the option is on, calls SendRemoveMonitorRequest for each recorded group. Reusing that method means that each successful removal also forgets its key, so a second Dispose finds nothing left to send. If one request throws, the exception leaves Dispose, and the groups not yet removed stay recorded for another attempt. I prefer that to swallowing the failure, and it can only happen to callers who turned the option on.

Take two groups, A and B. Both gain a subscriber, A's last subscriber leaves, and then the provider is disposed. Under the present lines the client receives an add for A, an add for B and a remove for A, and disposal only detaches the handler, so B stays monitored. With the option on, the set holds A and B, then only B, and disposal detaches the handler and sends a remove for B. With the option off, the requests are the same as at present.

Now suppose that A is added and a reinitialisation sends the add again. The client sees two add requests for A, while the set still holds a single entry. Disposal with the option on sends one remove for A, and disposing again sends none. One limit remains: an add that races with disposal on another thread can slip in after the snapshot, so the owner should stop subscribing before it disposes. A late unsubscribe after disposal may also make the base class send a second remove, which is worth checking.

Tests should pin down that the two-argument constructor sends no remove request on disposal, and that the option sends exactly one for each group still monitored and none for a group already removed. They should also cover a repeated add for one key, a second Dispose, and a remove request that throws, after which the key must still be recorded. The comments in Dispose and SendRemoveMonitorRequest become untrue with this option, so they need to change along with the behaviour.

@@ -3,6 +3,7 @@
     using jaltaRen.Realtime;
 
     using System;
+    using System.Collections.Generic;
 
     using jaltaRen.RTClient;
 
@@ -18,16 +19,38 @@
         private readonly Action<QueueNowEventArgs> mEventInvoker;
 
         /// <summary>
+        /// Guards <see cref="mMonitoredGroups"/>; never held while a request is sent.
+        /// </summary>
+        private readonly object mMonitoredGroupsLock = new object();
+
+        /// <summary>
+        /// Queue groups whose monitor was requested and not yet removed. Created by an initializer
+        /// so that it exists before the base constructor runs.
+        /// </summary>
+        private readonly HashSet<Guid> mMonitoredGroups = new HashSet<Guid>();
+
+        /// <summary>
+        /// Whether <see cref="Dispose"/> also removes the monitors of the recorded queue groups.
+        /// </summary>
+        private readonly bool mRemoveMonitorsOnDispose;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QueueGroupNowStateProvider"/> class.
         /// </summary>
         /// <param name="realTimeClientWrapper">The real time client wrapper.</param>
         /// <param name="eventInvoker">The event invoker.</param>
+        /// <param name="removeMonitorsOnDispose">
+        /// <c>true</c> to remove the remaining server-side monitors on disposal; <c>false</c> to
+        /// leave them in place.
+        /// </param>
         public QueueGroupNowStateProvider(RealTimeClientWrapper realTimeClientWrapper,
-                                          Action<QueueNowEventArgs> eventInvoker)
+                                          Action<QueueNowEventArgs> eventInvoker,
+                                          bool removeMonitorsOnDispose = false)
             : base(realTimeClientWrapper)
         {
-            // The base constructor attached the handler before this assignment.
+            // The base constructor attached the handler before these assignments.
             mEventInvoker = eventInvoker;
+            mRemoveMonitorsOnDispose = removeMonitorsOnDispose;
         }
 
         #region IStateProvider Members
@@ -52,8 +75,20 @@
         /// </summary>
         public void Dispose()
         {
-            // Detaches one attachment; server-side monitors remain.
+            // Detaches one attachment; server-side monitors remain unless their removal was
+            // requested at construction.
             MonitorClient.QueueGroupNow -= OnQueueGroupNowStateChanged;
+
+            if (!mRemoveMonitorsOnDispose)
+            {
+                return;
+            }
+
+            // Each removal also forgets its group, so a second call sends nothing again.
+            foreach (Guid devicePKey in GetMonitoredGroups())
+            {
+                SendRemoveMonitorRequest(devicePKey);
+            }
         }
 
         #endregion IDisposable Members
@@ -66,6 +101,12 @@
         /// <param name="devicePKey">The device's private key</param>
         protected override void SendAddMonitorRequest(Guid devicePKey)
         {
+            // Recorded before sending, so that a request that fails halfway is still released.
+            lock (mMonitoredGroupsLock)
+            {
+                mMonitoredGroups.Add(devicePKey);
+            }
+
             // Sent for the first subscriber, and for every key on reinitialisation.
             MonitorClient.AddQueueGroupNowMonitor(devicePKey);
         }
@@ -76,8 +117,14 @@
         /// <param name="devicePKey">The device P key.</param>
         protected override void SendRemoveMonitorRequest(Guid devicePKey)
         {
-            // Sent only when the last subscriber leaves.
+            // Sent when the last subscriber leaves, and on disposal if that was requested.
             MonitorClient.RemoveQueueGroupNowMonitor(devicePKey);
+
+            // Forgotten only after sending, so that a failed request can be repeated on disposal.
+            lock (mMonitoredGroupsLock)
+            {
+                mMonitoredGroups.Remove(devicePKey);
+            }
         }
 
         /// <summary>
@@ -94,6 +141,20 @@
         #endregion Overridden member implementations
 
         /// <summary>
+        /// Gets a snapshot of the queue groups whose monitor has not been removed yet.
+        /// </summary>
+        /// <returns>The keys of the monitored queue groups.</returns>
+        private Guid[] GetMonitoredGroups()
+        {
+            lock (mMonitoredGroupsLock)
+            {
+                var groups = new Guid[mMonitoredGroups.Count];
+                mMonitoredGroups.CopyTo(groups);
+                return groups;
+            }
+        }
+
+        /// <summary>
         /// Called when [queue interval state changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
